A tiled slide reports a zoom range and the tile grid of its full-resolution frame, but says nothing about the zoom levels in between. Anyone drawing tiles has to work out alone which pyramid layer a level belongs to, how many tiles it has and which pixels each tile covers. Let the slide info answer these questions for every level in its range, with edge tiles cut to the image, and pick the level that suits a requested pixel size. Untiled slides and out-of-range levels or tiles should be refused clearly. Existing values and the serialized form must stay as they are.

The slide info already works out most of what a tile viewer needs, but it stops halfway. For a tiled base frame the constructor sets TileExtent from the frame's Width, Length and TileLength, takes the larger count, and turns it into MaxTileZ with CeilingLog2. MinTileZ lies NumberOfReductions levels below that. So a consumer learns the range of zoom levels and the grid of the finest one, and nothing more.

The missing part is the relation between a zoom level and the pyramid. GetPixelScale and ValidatePyramidLayer speak in layers, where 0 is full resolution and numbers grow towards coarser images. Zoom levels run the other way, with the largest number at full resolution. The only hint of the link is the subtraction that yields MinTileZ and a comment beside it. Every consumer that wants tiles has to rediscover that the layer is MaxTileZ minus the zoom level, and a sign slip there quietly reads the wrong frame.

The grid has the same problem. TileExtent holds one Size, and it belongs to the base frame. A caller at a coarser level might be tempted to halve it repeatedly, and that is not always right. Take a base width of 1025 with tiles of 512: the constructor gets (1025 + 511) / 512 = 3 tiles across. If the next layer is stored 512 pixels wide, because the writer rounded down, it needs one tile, while halving 3 and rounding up gives 2. The second would lie wholly outside the image.

I therefore want each level's grid measured from the frame that holds it. The rounding division in the constructor is exactly the calculation required, only tied to the base frame. I move it into a private ComputeTileExtent that takes any frame, and the constructor calls it with FrameInfo[0]. TileExtent and both zoom limits come out as they do today, since the arithmetic is the same and TileLength still comes from the base frame.

The tile size deserves a decision. I could read TileLength from each layer's own frame, but a small layer may well be stored without tiles, and then its tile length would mean little. I keep the base frame's tile size for every level. That makes the zoom grid a way of addressing pixels and leaves the storage layout out of it, so a coarse untiled layer can still be served. The cost is that a tile does not promise to match a stored tile in a reduced frame, and the comment on the helper says as much.

On top of that I add four public methods. GetPyramidLayerForTileZ turns a level into a layer. GetTileExtent gives the grid at a level. GetTileBounds gives the pixel rectangle of one tile in the layer's own coordinates. GetTileZForPixelScale picks a level for a requested pixel size. A small private lookup fetches the first band's frame for a level through GetFrameIndex. Callers already use GetFrameIndex with a layer and band 0, so I rely on it for the position of a reduced frame.

Take a base frame of 20000 by 15000 pixels with 512-pixel tiles and three reductions. The present lines give a TileExtent of 40 by 30, a MaxTileZ of 6 and a MinTileZ of 3, and the new lines give the same. Today nothing answers for level 5. With the new methods it maps to layer 1, and if that frame is 10000 by 7500, its grid is 20 by 15. Tile (19, 14) starts at 9728, 7168 and is 272 by 332 pixels, because both sides are cut at the image edge.

The cut matters because the last column and row are seldom full. If GetTileBounds returned a full 512-pixel square, each caller would have to clip it against the frame before reading. Clipping inside with Math.Min against the remaining width and length keeps that knowledge in one spot. A column or row that passes the grid check starts inside the image, so the resulting width and height are always at least 1.

For the pixel size choice I take the coarsest level whose pixels are no larger than the request. A viewer then always shrinks an image and never enlarges one while better data exists. With a baseline of 0.5 and three reductions the layers measure 0.5, 1, 2 and 4, so a request for 2.0 lands on layer 2, level 4 in the example above. A request of 3.0 lands there too. A request of 0.25 is finer than anything available and gets MaxTileZ, and anything very coarse gets MinTileZ. Picking the nearest scale instead would sometimes hand back pixels coarser than asked.

That comparison is safe at exact boundaries. GetPixelScale multiplies BaselineResolution by a power of two, which changes only the exponent of the double, and the new loop calls that same method. A caller who passes a value obtained from GetPixelScale therefore gets exactly that layer's level back, and no tolerance is needed.

Untiled slides need care. The zoom fields are documented as -1 for both limits in that case, so it looks natural to test for -1. But a tiled base frame that fits in a single tile probably has a MaxTileZ of 0, and with one reduction its MinTileZ is then -1 as a legitimate level. I test FrameInfo[0].IsTiled instead, the same condition that the constructor branches on, and throw InvalidOperationException when it is false. I also note in the comments that the lower limit can drop below zero, because the present wording does not warn of it.

A level outside MinTileZ to MaxTileZ, or a tile outside the grid, throws ArgumentException, as ValidatePyramidLayer does for a bad layer. I write the new messages as plain text with the offending values and the allowed range. ValidatePyramidLayer itself stays alone, since other code calls it and its rule is already the right one for layers.

I considered storing the grids of all levels as a property. The existing properties are all serialized through JsonProperty, so another one would change the saved form, and deriving a grid takes only two divisions. Methods leave the serialized output untouched. They also spare the constructor from walking the reduced frames a second time, so a slide that loads today goes through the same steps and no new failure can appear while loading.

Tests should pin the example above: the unchanged TileExtent and zoom limits, the layer and grid at levels 6, 5 and 3, and the cut corner tile. They should also cover the 1025-pixel base with a 512-pixel reduction, where the coarser grid is one tile wide. For the level choice, an exact scale, one between layers, and one beyond either end are enough. Finally there should be an untiled slide, a level just outside each limit, and a tile index of -1 and one equal to the grid width, each expecting the right exception.

@@ -5,7 +5,9 @@
  * reductions, records where the single thumbnail, overview and label frames sit, and classifies
  * the slide type from the base frame's photometric setting and which of those frames exist. It
  * also computes the base frame's tile grid and zoom range. GetFrameIndex and GetPixelScale then
- * use these properties to map a pyramid layer and band to a frame position and a pixel size.
+ * use these properties to map a pyramid layer and band to a frame position and a pixel size. The
+ * tile methods do the same for zoom levels: they give the pyramid layer behind a level, its tile
+ * grid, the pixels that one tile covers, and the level that suits a requested pixel size.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,17 @@
         private string protocolName;
 
         /// <summary>
-        /// Zoom range of the tile pyramid; both this and maxTileZ are -1 when the base frame is not
-        /// tiled.
+        /// Zoom range of the tile pyramid, with full resolution at maxTileZ and one level per
+        /// layer below it. Both this and maxTileZ are -1 when the base frame is not tiled, but -1
+        /// can also be a real lower limit, so test IsTiled on the base frame to tell them apart.
         /// </summary>
         private int minTileZ;
 
         private int maxTileZ;
 
+        /// <summary>
+        /// Tile grid of the base frame only; GetTileExtent gives the grid of any zoom level.
+        /// </summary>
         private Size tileExtent;
 
         public DRALARENSlideInfo(List<PelbeTorInfo> infoList)
@@ -187,18 +193,13 @@
 
             if (FrameInfo[0].IsTiled)
             {
-                // TileLength is used for both axes, so tiles are treated as square. The divisions
-                // round up: a width of 10000 with 512-pixel tiles gives (10000 + 511) / 512 = 20
-                // tiles across.
-                int tileSize = FrameInfo[0].TileLength;
-                int tilesAcross = (FrameInfo[0].Width + tileSize - 1) / tileSize;
-                int tilesDown = (FrameInfo[0].Length + tileSize - 1) / tileSize;
-                TileExtent = new Size(tilesAcross, tilesDown);
-                int maxTiles = Math.Max(tilesAcross, tilesDown);
+                TileExtent = ComputeTileExtent(FrameInfo[0]);
+                int maxTiles = Math.Max(TileExtent.Width, TileExtent.Height);
                 // With 40 by 30 tiles, the larger count 40 rounds up to 2^6, so MaxTileZ is 6;
                 // with 3 reductions MinTileZ is 3.
                 MaxTileZ = maxTiles.CeilingLog2();
-                // The coarsest layer sits NumberOfReductions zoom levels below MaxTileZ.
+                // Each layer takes one zoom level, so the coarsest one sits NumberOfReductions
+                // levels below MaxTileZ. A base frame of few tiles can push this below zero.
                 MinTileZ = MaxTileZ - NumberOfReductions;
             }
             else
@@ -457,6 +458,24 @@
             return BaselineResolution * (1 << pyramidLayerNdx);
         }
 
+        /// <summary>
+        /// Picks the coarsest zoom level whose pixels are no larger than the requested size, so
+        /// that a viewer only ever has to shrink the image. With a baseline of 0.5 and 3
+        /// reductions, a request of 3.0 gives layer 2 (pixel size 2.0). A request finer than the
+        /// baseline gives MaxTileZ.
+        /// </summary>
+        public int GetTileZForPixelScale(double pixelScale)
+        {
+            ValidateTilePyramid();
+            int pyramidLayerNdx = 0;
+            while (pyramidLayerNdx < NumberOfReductions && GetPixelScale(pyramidLayerNdx + 1) <= pixelScale)
+            {
+                pyramidLayerNdx++;
+            }
+
+            return MaxTileZ - pyramidLayerNdx;
+        }
+
         public void ValidatePyramidLayer(int pyramidLayerNdx)
         {
             if (pyramidLayerNdx >= 0 && pyramidLayerNdx <= NumberOfReductions)
@@ -465,6 +484,63 @@
             }
 
             throw new ArgumentException(String.Format(d.cq(55874681), pyramidLayerNdx));
+        }
+
+        /// <summary>
+        /// Zoom levels count up towards full resolution while layers count down to it: with
+        /// MaxTileZ 6, level 6 is layer 0 and level 4 is layer 2.
+        /// </summary>
+        public int GetPyramidLayerForTileZ(int tileZ)
+        {
+            ValidateTilePyramid();
+            if (tileZ < MinTileZ || tileZ > MaxTileZ)
+            {
+                throw new ArgumentException(String.Format("Zoom level {0} is outside the range {1} to {2}.", tileZ, MinTileZ, MaxTileZ));
+            }
+
+            return MaxTileZ - tileZ;
+        }
+
+        /// <summary>
+        /// Number of tiles across and down at a zoom level, measured on the frame of that level.
+        /// </summary>
+        public Size GetTileExtent(int tileZ)
+        {
+            return ComputeTileExtent(GetFrameForTileZ(tileZ));
+        }
+
+        /// <summary>
+        /// Pixels covered by one tile, in the coordinates of the frame at that zoom level. Tiles
+        /// in the last column and row are cut at the edge of the image.
+        /// </summary>
+        public Rectangle GetTileBounds(int tileZ, int tileX, int tileY)
+        {
+            PelbeTorInfo info = GetFrameForTileZ(tileZ);
+            Size extent = ComputeTileExtent(info);
+            if (tileX < 0 || tileX >= extent.Width || tileY < 0 || tileY >= extent.Height)
+            {
+                throw new ArgumentException(String.Format("Tile ({0}, {1}) is outside the {2} by {3} grid of zoom level {4}.", tileX, tileY, extent.Width, extent.Height, tileZ));
+            }
+
+            int tileSize = FrameInfo[0].TileLength;
+            int left = tileX * tileSize;
+            int top = tileY * tileSize;
+            int width = Math.Min(tileSize, info.Width - left);
+            int height = Math.Min(tileSize, info.Length - top);
+            return new Rectangle(left, top, width, height);
+        }
+
+        private PelbeTorInfo GetFrameForTileZ(int tileZ)
+        {
+            return FrameInfo[GetFrameIndex(GetPyramidLayerForTileZ(tileZ), 0)];
+        }
+
+        private void ValidateTilePyramid()
+        {
+            if (!FrameInfo[0].IsTiled)
+            {
+                throw new InvalidOperationException("The slide has no zoom levels because its base frame is not tiled.");
+            }
         }
 
         /// <summary>
@@ -494,6 +570,20 @@
         {
             double micronsPerCentimeter = 10000;
             return micronsPerCentimeter / FrameInfo[0].Resolution;
+        }
+
+        /// <summary>
+        /// Tiles needed to cover a frame. The base frame's TileLength is used for both axes and for
+        /// every layer, so tiles are square and need not match how a reduced frame is stored. The
+        /// divisions round up: a width of 10000 with 512-pixel tiles gives (10000 + 511) / 512 = 20
+        /// tiles across.
+        /// </summary>
+        private Size ComputeTileExtent(PelbeTorInfo info)
+        {
+            int tileSize = FrameInfo[0].TileLength;
+            int tilesAcross = (info.Width + tileSize - 1) / tileSize;
+            int tilesDown = (info.Length + tileSize - 1) / tileSize;
+            return new Size(tilesAcross, tilesDown);
         }
 
         /// <summary>
